Cached records are held only through weak references, so a record that nobody is using at the moment can vanish at the next garbage collection. Code that fetches a record, drops it and asks again shortly after then pays for another storage load, although the cache still has the key. Let whoever constructs the cache choose how many of the most recently used records, counted over all data types, stay alive regardless. A negative number should be rejected. Invalidating must let go of the affected records as well. Caches constructed as today must behave as they do now.

The cache maps each data type to an LruCache whose values are WeakReference<DataObject>. That says which keys were seen recently, but does nothing to keep the records themselves around. The comment in the hit path admits it: a record that is no longer referenced elsewhere can be collected while its key stays, and the request then falls through to a storage load. For a record that some other part of the program holds on to, this works well. For one that is fetched, read and dropped, how long the cache helps is decided by the garbage collector.

Concretely, take a record with id "a". The first Get loads it, stores a weak reference and returns it. The caller reads a field and lets go. If a collection happens then, the second Get for "a" still finds the entry, but TryGetTarget returns false, so Lookup goes to _storage.LookupAsync again. If no collection happens, the same second call is a hit. Two identical call sequences cost differently for reasons the caller has no influence over.

What is needed is a bounded set of strong references next to the weak ones. Turning the WeakReference values into plain references would be the blunt answer, but it would pin everything that the per-type caches hold, for every type, whether or not anyone wants that. The weak entries have a real advantage, namely that idle records cost almost nothing, and I want to keep that as the base behaviour.

So I add a second constructor that takes retainedCount, and the existing one passes 0. DataStorage builds its cache with new DataObjectCache(this), and that call keeps compiling and gets a cache that retains nothing. With 0, Retain returns at once, and the release calls only look at an empty list. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of quietly acting like some other value.

I considered a limit per type, which would mirror the dictionary of caches. The trouble is that the memory held would then grow with the number of types in use, which whoever picks the number has to know and multiply by. One limit over all types is a direct statement: at most this many records are kept alive by the cache. The price is that a burst of one type can push out the others, but those records merely return to being weakly held, which is what they are today.

For the structure I use a LinkedList with the newest record first. A second LruCache holding strong values would be tempting, but I would be leaning on details of that library, such as whether TryGetValue counts as a use, which I would still have to check. With my own list the order is plain: every hit, load and Add moves the record to the front, and the record at the end goes when the count exceeds the limit. Finding an existing node is a linear scan. The limit is meant to be modest, so I accept that in exchange for a single piece of state, and I say so in the parameter documentation.

With a limit of 2 the example reads as follows. Get "a" leaves the list holding a. The caller drops it and a collection runs, but the list still refers to it, so the second Get "a" succeeds in TryGetTarget and returns the same instance without touching storage. Get "b" gives b, a. Another Get "a" gives a, b. Get "c" then gives c, a, and b falls off the end. From there b is only weakly held, exactly as all records are now.

Each retained record is identified by type and id, not by the object. The same id can occur under two types, and a retained record for one must not be disturbed by the other. It also handles two loads of one id overlapping: the later store overrides the weak reference, and the later Retain replaces the earlier instance in the list, so the strong and weak sides agree on which instance is current. For Get I use the requested type and id, and for Add the runtime type and dataObject.Id, which matches how each of them addresses the weak entry.

Invalidation is where a careless version would go wrong. If Invalidate only cleared the LruCache, the next Get would still reload correctly, since lookups never consult the list, but the stale object would stay in memory and use up a slot. So each of the three paths releases its own share: one type, one id within a type, and each type in turn inside InvalidateAll. All of them go through one Release helper that takes a predicate, because the scan is identical and only the condition differs.

Locking needs some care, as there is now one more lock. InvalidateAll already takes _dataCaches and then each cache. I call Retain and Release while the cache lock is held and take the list's lock inside them, so the list's lock is always innermost. Neither helper takes another lock or calls out while holding it, apart from the small predicate, so no cycle can form. Keeping both updates under the cache lock also means that an invalidation cannot slip between the weak store and the strong one for the same type. Retain calls Release with the list lock already held, which is fine because C# locks are reentrant.

Storage may return null for an id that does not exist; that is probably how a missing record shows up here. Today that stores a weak reference with no target, and the next Get simply tries again. Retain must not put such a result in the list, where it would take a slot for nothing. It does first drop whatever was kept under the same key, so if a record was known earlier and is now gone from storage, the old instance is not held any longer.

Two limitations remain. A load that is under way while its id is invalidated still stores its result afterwards, as it does now; with retention on, that result can live longer than before, until it is displaced or invalidated again. Closing that race is a separate question, and the default does not make it worse. Also, the per-type caches presumably have their own bound, and a retained record whose key has been evicted there cannot be found, so a very large count brings no matching benefit.

For someone who opts in, there is one visible effect beyond fewer loads: the same instance comes back for longer. If a caller modifies a record without saving it, a later Get is likelier to see that modified instance. That can already happen whenever a collection has not run yet, so it is nothing new in kind, but it is a good reason for leaving retention off unless asked for.

Tests should pin the lifetime behaviour with forced collections, loading and dropping records in a separate non-inlined method so that no local keeps them alive. With a limit of 2, the two most recently used records should survive and the third should be collectable, and a hit should change which one that is. After each kind of invalidation the affected records should be collectable while the retained ones of another type stay when only one type is cleared. Further cases are a null load, which must not displace a retained record under another key, a count of 0, which should retain nothing, and a count of -1, which should throw.

@@ -19,11 +19,36 @@
 		private readonly Dictionary<Type, LruCache<string, WeakReference<DataObject>>> _dataCaches = new Dictionary<Type, LruCache<string, WeakReference<DataObject>>>();
 
 		/// <summary>
-		/// Constructs a new data object cache.
+		/// Number of most recently used records to keep alive, over all data types.
+		/// </summary>
+		private readonly int _retainedCount;
+
+		/// <summary>
+		/// Records kept alive, most recently used first. Its lock is always the innermost one.
+		/// </summary>
+		private readonly LinkedList<RetainedRecord> _retained = new LinkedList<RetainedRecord>();
+
+		/// <summary>
+		/// Constructs a new data object cache that holds its records weakly only.
 		/// </summary>
 		/// <param name="storage">Data storage.</param>
-		public DataObjectCache(DataStorage storage) {
+		public DataObjectCache(DataStorage storage) : this(storage, 0) {
+		}
+
+		/// <summary>
+		/// Constructs a new data object cache that also keeps recently used records alive.
+		/// </summary>
+		/// <param name="storage">Data storage.</param>
+		/// <param name="retainedCount">Number of most recently used records to keep alive, counted
+		/// over all data types. Zero keeps none. The retained records are scanned on each use, so
+		/// this is meant to be a modest number.</param>
+		public DataObjectCache(DataStorage storage, int retainedCount) {
+			if (retainedCount < 0) {
+				throw new ArgumentOutOfRangeException(nameof(retainedCount));
+			}
+
 			_storage = storage;
+			_retainedCount = retainedCount;
 		}
 
 		/// <summary>
@@ -56,6 +81,7 @@
 					// storage load.
 					if (storedReference.TryGetTarget(out DataObject dataObject)) {
 						if (dataObject != null) {
+							Retain(type, id, dataObject);
 							return dataObject;
 						}
 					}
@@ -70,6 +96,7 @@
 				// Override replaces any existing entry, including a reference whose target was
 				// collected or one added while the lookup was pending.
 				cache.Override(id, new WeakReference<DataObject>(cachedDataObject));
+				Retain(type, id, cachedDataObject);
 			}
 
 			return cachedDataObject;
@@ -107,6 +134,7 @@
 
 			lock (cache) {
 				cache.Override(dataObject.Id, new WeakReference<DataObject>(dataObject));
+				Retain(dataObject.GetType(), dataObject.Id, dataObject);
 			}
 		}
 
@@ -119,6 +147,7 @@
 
 			lock (cache) {
 				cache.InvalidateAll();
+				Release(record => record.Type == type);
 			}
 		}
 
@@ -132,6 +161,7 @@
 
 			lock (cache) {
 				cache.Invalidate(id);
+				Release(record => record.Type == type && record.Id == id);
 			}
 		}
 
@@ -145,6 +175,7 @@
 				foreach (KeyValuePair<Type, LruCache<string, WeakReference<DataObject>>> pair in _dataCaches) {
 					lock (pair.Value) {
 						pair.Value.InvalidateAll();
+						Release(record => record.Type == pair.Key);
 					}
 				}
 			}
@@ -158,5 +189,70 @@
 		private async Task<DataObject> Lookup(string id, Type type) {
 			return (DataObject)await _storage.LookupAsync(id, type);
 		}
+
+		/// <summary>
+		/// Keeps a record alive as the most recently used one, letting go of the least recently
+		/// used record when there are too many.
+		/// </summary>
+		/// <param name="type">Data type the record is cached under.</param>
+		/// <param name="id">Identifier the record is cached under.</param>
+		/// <param name="dataObject">Record to keep alive, or null if storage returned none.</param>
+		private void Retain(Type type, string id, DataObject dataObject) {
+			if (_retainedCount == 0) {
+				return;
+			}
+
+			lock (_retained) {
+				// Each key is retained once, so an earlier instance gives way to this one.
+				Release(record => record.Type == type && record.Id == id);
+
+				// A missing record must not take up a place.
+				if (dataObject == null) {
+					return;
+				}
+
+				_retained.AddFirst(new RetainedRecord(type, id, dataObject));
+				if (_retained.Count > _retainedCount) {
+					_retained.RemoveLast();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops keeping the matching records alive.
+		/// </summary>
+		/// <param name="match">Condition selecting the records to let go of.</param>
+		private void Release(Predicate<RetainedRecord> match) {
+			lock (_retained) {
+				LinkedListNode<RetainedRecord> node = _retained.First;
+				while (node != null) {
+					// A removed node loses its link to the next one, so that is read first.
+					LinkedListNode<RetainedRecord> next = node.Next;
+					if (match(node.Value)) {
+						_retained.Remove(node);
+					}
+					node = next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strong reference to a cached record, along with the key it is cached under.
+		/// </summary>
+		private class RetainedRecord {
+			public Type Type { get; }
+			public string Id { get; }
+
+			/// <summary>
+			/// The record itself, referenced only so that it is not collected.
+			/// </summary>
+			public DataObject DataObject { get; }
+
+			public RetainedRecord(Type type, string id, DataObject dataObject) {
+				Type = type;
+				Id = id;
+				DataObject = dataObject;
+			}
+		}
 	}
 }
